A jailed robber's countdown in the lineup entry has no unit above hours, so a long sentence just piles them up: 180000 seconds reads "50:00:00", and the player has to divide by 24 to see that it is a little over two days. Let a lineup entry be set up to show whole days in front of the clock, with the hours starting over after each day and the day marker's text adjustable. It must be optional and off by default: entries that don't ask for it, and all times under a day, must read exactly as they do now.

The countdown is built inside Update, in the branch for an arrested robber. It takes RemainingArrestTime, holds it at 0 or above, truncates it to whole seconds and picks between two layouts. Below 60 minutes it writes minutes and seconds; from 60 minutes on it writes hours, minutes and seconds. Nothing comes after hours. The hour value is the time divided by 60 twice and never wrapped, so it grows for as long as the sentence does.

That is correct arithmetic but poor reading. With 180000 seconds left, minutes comes out as 3000, the second layout is chosen, hours is 50 and the remaining minutes and seconds are zero, so the text is "50:00:00". A player who wants to know whether the robber is back tomorrow or the day after has to do the division. I can't tell from this code how long sentences get in practice; that rests on the bail data and still has to be checked. The display itself sets no ceiling, though, so it should cope with long values.

I want this as a choice on the component rather than a new fixed layout. A text with a day count is wider than the one it replaces: "2d 02:00:00" is eleven characters against eight for "50:00:00". Whether that fits beside the portrait depends on how each entry is laid out, which is for whoever sets up the entry to judge. A public bool that starts as false fits the way this component already exposes its parts and colours, and entries saved before the field exists pick up that false from the initializer.

The marker after the number needs a decision as well. A hard-coded "d" would be wrong in some languages, while a translation key would need an entry in data outside this class, and a missing entry could put something odd on screen. A second public field holding the suffix, "d" to begin with, keeps the change self-contained and still lets someone alter it. It is shown as it stands, and I will say so in its comment so that nobody expects it to be translated.

The current body would take a third layout badly. Both existing branches spell out the same zero padding by hand for minutes and seconds, and another branch would repeat it once more. I prefer to move the text into a private method that takes whole seconds and builds the clock from the right: minutes and seconds always, hours when there are any, days when there are any. Update then only clamps, truncates and assigns. The "{0:00}" format gives the same two-digit padding for non-negative numbers and leaves three-digit hours alone, so 100 hours still prints as 100.

The remaining time becomes an int instead of a float that holds a truncated value. The present code already casts to int before storing it, so no fraction is lost that was kept before, and integer division gives the hours and minutes directly without the extra casts. The clamp stays in front of the cast, so the formatter never receives a negative number and needs no handling for one.

The edge that needs care is a sentence of exactly whole days. At 86400 seconds with the option on, the day count is 1 and the wrapped hours are 0. If the hours were printed only when above zero, the text would be "1d 00:00", which looks like minutes and seconds or hours and minutes depending on the reader. So the hours are also printed whenever there is a day count, giving "1d 00:00:00". One second later the day count is 0 and the text is "23:59:59", the same as with the option off.

Working the examples through the new method: 180000 gives 50 hours, which split into 2 days and 2 hours, so the text is "2d 02:00:00" with the option on and "50:00:00" with it off. 3725 gives 1 hour, 2 minutes and 5 seconds, so "01:02:05" either way, matching the example in the present comment. 59 seconds has neither hours nor days and stays "00:59".

Existing users keep working. CrewLineUp only calls SetRobberInfo and RobberLineupSelected only calls Selected, and neither signature is touched. The crew tests assign the text, icon, background and jail objects on the component and know nothing of the new fields, so they run with the option off.

A test should pin the default first: option off, 3599 reads "59:59", 3600 reads "01:00:00" and 180000 reads "50:00:00". With it on, 86399, 86400 and 180000 cover both sides of the day boundary and a larger count, and one case with another suffix shows that the field is really used. The comments that describe the layouts move along with the formatting, and the summary at the top should mention the day option.

@@ -1,6 +1,7 @@
 /*
  * Shows one RobberInfo in a lineup entry. SetRobberInfo fills the name, the icon (a lock when not
  * unlocked), the jail marker and the locked colouring. Update redraws the jail time each frame,
+ * with whole days split off from the hours when m_showJailDays is set,
  * and Selected passes the robber's index to the accomplice tab.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 	public Color unlockedColor;
 	public Color lockedColor;
+
+	// When set, a jail time of a day or more shows its whole days in front of the clock.
+	// When not set, the hours keep counting past 24.
+	public bool m_showJailDays = false;
+	// Text right after the number of days. It is shown as it stands, without translation.
+	public string m_jailDaySuffix = "d";
 		
 	public void SetRobberInfo(RobberInfo robberInfo)
 	{
@@ -54,29 +61,9 @@
 		{
 			if (m_robberInfo.IsArrested)
 			{
-                // Truncated to whole seconds and kept at 0 or above. Under an hour it shows mm:ss,
-                // otherwise hh:mm:ss. For example, 3725 gives 62 minutes, so "01:02:05".
-                float timeLeft = (int)Mathf.Max(0.0f, m_robberInfo.RobberBailInformation.RemainingArrestTime);
-
-				int minutes = (int)timeLeft / 60;
-				int seconds = (int)timeLeft % 60;
-				
-				if (minutes < 60)
-				{
-					m_jailTime.text = string.Format("{0}:{1}",
-						(minutes < 10) ? "0" + minutes : minutes.ToString(),
-						(seconds < 10) ? "0" + seconds : seconds.ToString());
-				}
-				else
-				{
-					int hours = (int)((timeLeft / 60) / 60);
-					minutes = (int)((timeLeft / 60) % 60);
-					
-					m_jailTime.text = string.Format("{0}:{1}:{2}",
-						(hours < 10) ? "0" + hours : hours.ToString(),
-						(minutes < 10) ? "0" + minutes : minutes.ToString(),
-						(seconds < 10) ? "0" + seconds : seconds.ToString());
-				}
+				// Truncated to whole seconds and kept at 0 or above.
+				int timeLeft = (int)Mathf.Max(0.0f, m_robberInfo.RobberBailInformation.RemainingArrestTime);
+				m_jailTime.text = FormatJailTime(timeLeft);
 				m_jailHolder.SetActive(true);
 			}
 			else
@@ -84,6 +71,35 @@
 				m_jailHolder.SetActive(false);
 			}
 		}
+	}
+	
+	// Text for a jail time in whole seconds. Under an hour it is mm:ss, otherwise hh:mm:ss.
+	// For example, 3725 gives "01:02:05". With m_showJailDays set, whole days go in front and
+	// the hours start over, so 180000 gives "2d 02:00:00" instead of "50:00:00".
+	private string FormatJailTime(int timeLeft)
+	{
+		int seconds = timeLeft % 60;
+		int minutes = (timeLeft / 60) % 60;
+		int hours = timeLeft / 3600;
+		int days = 0;
+		
+		if (m_showJailDays)
+		{
+			days = hours / 24;
+			hours = hours % 24;
+		}
+		
+		string clock = string.Format("{0:00}:{1:00}", minutes, seconds);
+		// After a day count the hours are shown even when they are 00.
+		if (hours > 0 || days > 0)
+		{
+			clock = string.Format("{0:00}:{1}", hours, clock);
+		}
+		if (days > 0)
+		{
+			clock = string.Format("{0}{1} {2}", days, m_jailDaySuffix, clock);
+		}
+		return clock;
 	}
 	
 	// Updates the coloring of the locked item arrow so that it can be seen.
